The assistant settings file in the user's profile can hold null for a text field, for example "provider": null or "effort": null. That happens after a hand edit or when a caller saves settings built from a form field left empty. Load and Save pass such nulls straight through, so later code that reads Provider, Model, BaseUrl, Effort or Mode as ordinary text may get null and fail or send nonsense to a provider. A null text field should be treated as missing and fall back to its usual default, both when settings are read and when they are saved. Everything else stays as it is today.

Today Load deserializes the settings file straight into an AiSettingsData, caches it in _memory and hands out a clone. The values set by the property initializers only remain when a property is absent from the JSON. When the file says "provider": null, the serializer assigns null to Provider and nothing restores the default. Save behaves the same way: it clones whatever it receives and writes it out, so a null passed in is cached and persisted, and every later Load returns it.

This can happen in practice, not only in theory. One caller builds the object it saves as new AiSettingsData with Effort = v.Effort, and unlike Model and BaseUrl that value is not guarded with ?? "". A null effort therefore ends up in the cache and the file, and it is probably handed on to the provider request builder as the effort argument. Other code reads these fields as plain strings. The request builder trims BaseUrl, and the service looks up a provider by s.Provider and fetches its key by the resulting id. A null there is at best surprising and at worst an exception deep inside a request.

So the rule I want is narrow: a string field that is null counts as not set and takes the value a fresh AiSettingsData would have. That means "anthropic" for Provider, "medium" for Effort, "full" for Mode, and "" for Model and BaseUrl. I deliberately leave empty and blank strings alone. "" is already the documented default for Model and BaseUrl. The service already swaps a blank BaseUrl for the provider's default, and I cannot be sure an empty Effort means nothing to a provider. Mode needs no special care for blanks, because ParseMode already maps an unparseable value to null and EffectiveMode then treats it as "full". Only null, which is never a meaningful value for these fields, gets replaced.

I put this in one private helper, Normalize, that takes the settings object and fills each null string from a freshly constructed AiSettingsData. Reading the defaults from a new instance instead of repeating the literals keeps the property initializers as the single source of truth, so a changed default cannot drift out of sync. The helper also accepts null itself and returns the defaults. That lets it replace the existing _memory ??= new AiSettingsData() line in Load without changing that path: a missing, unreadable or literally "null" file still leaves the defaults cached, and the comment above it stays true.

I considered the alternative the class itself suggests, which is to turn the auto-properties into properties with backing fields whose setters coerce null. That would also catch the object initializers in callers. But it changes a plain data class that is serialized both ways, it spreads the rule over five setters, and it makes the type behave unlike an ordinary POCO. Normalizing at the two points where data enters the cache, Load and Save, covers every path a caller can see, because every Load result is a clone of _memory. It also keeps AiSettingsData exactly as it is.

In Save, the cache becomes Normalize(Clone(s)). The file is then written from _memory instead of from s, so the disk and the cache agree and the file no longer keeps nulls. The order stays the same: the cache is updated first and a failed write is still swallowed, so the comment about the cache changing even when the write fails still holds. I only extend it to say that null fields are stored as defaults. Save(null) used to write the literal null and leave _memory null, so the next Load read the file back and ended up with defaults. Now it caches and writes the defaults directly, which gives a caller the same Load result.

Take a file containing {"provider": null, "effort": null, "mode": "tutor"}. Today Load returns Provider null, Effort null and Mode "tutor", and Model and BaseUrl come from the initializers as "". With the helper it returns Provider "anthropic", Effort "medium", Mode "tutor", Model "" and BaseUrl "". Now take Save(new AiSettingsData { Provider = "openai", Effort = null }). Today Load afterwards gives Effort null. Afterwards it gives Effort "medium" and the file holds "effort": "medium".

Some edge cases stay out of scope on purpose. A field of the wrong JSON type, such as "remember": "yes", makes the whole deserialization throw, and Load falls back to defaults for everything. Fixing that would need a different reading strategy and is a separate matter. Values are not trimmed or lowercased either, because a provider id with stray spaces is a different problem from a missing one. The policy path and the key store are not touched.

The doc comment on AiSettingsData has to say that null string fields fall back to their defaults on load and save, next to the existing remark about Mode and ParseMode. The German summary on Save can stay, since it says nothing about field values.

A test should save an AiSettingsData with Effort and Provider set to null and then check that Load returns "medium" and "anthropic". It should also check that non-null values such as Model "x" survive unchanged, and that an empty BaseUrl stays "". A second case, if the test setup can write the settings file, should drop in JSON with explicit nulls and clear the cache, then confirm the same defaults come back. It should also confirm that EffectiveMode is unaffected when Mode is null.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// Stored as camelCase JSON; Mode is read through ParseMode, so "voll" counts as full and an
-/// unknown value counts as "full" before the policy caps it.
+/// unknown value counts as "full" before the policy caps it. A string field that the file holds
+/// as null, or that Save receives as null, takes the default of a fresh instance when the settings
+/// are loaded or saved; empty strings are kept as they are.
 /// </summary>
 public sealed class AiSettingsData
 {
@@ -143,7 +145,9 @@
         // again in this process.
         try { if (File.Exists(SettingsPath)) _memory = JsonSerializer.Deserialize<AiSettingsData>(File.ReadAllText(SettingsPath), Json); }
         catch { /* fällt auf Standard zurück */ }
-        _memory ??= new AiSettingsData();
+        // A hand-edited file may hold null for a string field; that counts as not set. A null
+        // _memory (no file, unreadable file or a literal null) becomes the defaults.
+        _memory = Normalize(_memory);
         return Clone(_memory);
     }
 
@@ -151,13 +155,32 @@
     /// Deep copy through a JSON round trip with the same options.
     /// </summary>
     private static AiSettingsData Clone(AiSettingsData s) => JsonSerializer.Deserialize<AiSettingsData>(JsonSerializer.Serialize(s, Json), Json)!;
+
+    /// <summary>
+    /// Replaces each null string field with the value a fresh AiSettingsData has, so callers never
+    /// see null for Provider, Model, BaseUrl, Effort or Mode. Empty and blank strings are left
+    /// alone: "" is the default for Model and BaseUrl, and a blank Mode already counts as "full".
+    /// A null argument yields the defaults. Changes and returns the given instance.
+    /// </summary>
+    private static AiSettingsData Normalize(AiSettingsData? s)
+    {
+        var defaults = new AiSettingsData();
+        if (s is null) return defaults;
+        s.Provider ??= defaults.Provider;
+        s.Model ??= defaults.Model;
+        s.BaseUrl ??= defaults.BaseUrl;
+        s.Effort ??= defaults.Effort;
+        s.Mode ??= defaults.Mode;
+        return s;
+    }
 
     /// <summary>Setzt den Cache und speichert auf der Platte; Schreibfehler werden übergangen.</summary>
     public static void Save(AiSettingsData s)
     {
-        // The cache changes even when the write below fails.
-        _memory = Clone(s);
-        try { Directory.CreateDirectory(Folder); File.WriteAllText(SettingsPath, JsonSerializer.Serialize(s, Json)); } catch { }
+        // The cache changes even when the write below fails. Null string fields are cached and
+        // written as their defaults, so the file and the cache agree.
+        _memory = Normalize(Clone(s));
+        try { Directory.CreateDirectory(Folder); File.WriteAllText(SettingsPath, JsonSerializer.Serialize(_memory, Json)); } catch { }
     }
 
     /// <summary>
